RegisterSupportAndPreferencesLogicTypes is all or nothing: a host that only needs the support and preferences APIs and services, such as a background component, also has to register every page and dialog view model. Let hosts register either half alone, through RegisterSupportAndPreferencesServices for the APIs and services, and RegisterSupportAndPreferencesViewModels for the view models. Both should be extension methods on IServiceCollection, like the present one. The existing method must keep registering everything, with the same lifetimes, names and order, so that current callers notice no difference. The comments should explain when to use which method.

The module has one public entry point, RegisterSupportAndPreferencesLogicTypes, and its whole body is a call to the private RegisterTypes. That helper starts with the APIs and services, goes on to the view models under the "Register ViewModels" comment, and ends with ChangeMfaDeviceContentDialogViewModel. Nothing lets a caller stop at the boundary between the two groups, although the code already marks it with a comment. The comment above the forwarding call even says "DI for Services", while the call registers the view models as well.

This matters for any host that has no support or preferences screens. Suppose a background component wants IEnrollmentEulaService. Today it either takes the full registration, including AddNewDeviceContentDialogViewModel and the other view models, or it copies the service lines into its own setup. The first choice fills its container with UI types it never resolves. The second creates another list of lifetimes that can drift away from this one.

The cut follows the existing comment. The first part of RegisterTypes becomes RegisterSupportAndPreferencesServices and the second part becomes RegisterSupportAndPreferencesViewModels, both public extension methods that return void like the present one. RegisterSupportAndPreferencesLogicTypes then calls the services method and the view model method, in that order. Each registration line stays where it is relative to its neighbours, so there is still exactly one list to maintain, and the combined method cannot diverge from the two halves.

I considered a boolean parameter on the existing method, for example one that skips the view models. An optional parameter would keep source callers compiling, but it changes the signature for assemblies that are already built, and a bare false at the call site says little. It also offers no good way to ask for the view models alone. Switching to the TryAdd family would be a different change again: the comment near the end of the list relies on the last registration winning, and TryAdd would let an earlier registration win instead.

Two calls show the effect. With an empty ServiceCollection, RegisterSupportAndPreferencesLogicTypes today adds IAccountDetailService first and ChangeMfaDeviceContentDialogViewModel last, and under the new code it does the same, because the two halves run one after the other. With another empty collection, RegisterSupportAndPreferencesServices adds IAccountDetailService first and IDeviceEulaOrchestrationService last, and AddNewDeviceContentDialogViewModel is never registered. Under the present code there is no public call that gives this second result.

Calling a half together with the full method needs a warning. AddSingleton appends a descriptor every time, so IEnrollmentEulaService would appear twice in the collection. A single resolve still returns the last registration, but resolving an IEnumerable of that interface would yield two separate instances. I do not want to hide this with a silent guard, because repeated module calls behave this way already. The remarks on both new methods therefore tell the caller to use either the full method or the halves, never a mixture.

The services half is not necessarily self-sufficient. IDeviceEulaOrchestrationService probably coordinates EULA acceptance, and its implementation may take a dialog view model in its constructor; that still has to be checked. If it does, registration still succeeds, but resolving that one service in a host without the view models fails, or the provider build fails when build-time validation is on. The remarks therefore say that the host supplies any other constructor dependencies itself. The same applies to the view model half, whose types probably expect the services to be registered somewhere.

Several comments would become false or incomplete. The file header says that the public extension method only forwards to the private helper, and that helper goes away. The class summary speaks of one method that registers everything, so it has to mention the separate use. The comment about a later registration replacing these ones stays true, but it gains a sentence: a replacement for a view model has to come after the call that registers the view models, and that call may now be separate from the services call.

A test should pin down the collection itself rather than resolved objects, since building the services probably needs other modules. It can fill one collection through the full method and another through the services method followed by the view model method, then compare the service types, implementation types and lifetimes in order. A further test should assert that the services-only collection contains IEnrollmentEulaService as a singleton and IDeviceEulaOrchestrationService as a transient, but no AddNewDeviceContentDialogViewModel. The mirrored test should find that view model after the view model call, and no IEnrollmentEulaService.

@@ -1,6 +1,7 @@
 /*
  * Fills an IServiceCollection with the APIs, services and view models behind the support and
- * preferences screens. The public extension method only forwards to the private helper, so it is
+ * preferences screens. One public extension method registers everything. Two more register only
+ * the APIs and services, or only the view models, for hosts that need just one half. All three are
  * called during container setup, before the provider is built. APIs are transient, and most
  * services are singletons. View models are transient, added either by interface or by concrete
  * type through an overload that also takes a string name and true.
@@ -18,7 +19,7 @@
 namespace EvviNo.IntelligentHub.App.Logic.DI
 {
     /// <summary>
-    /// The method for register all the service and view model of SupportAndPreference
+    /// The methods that register the services and view models of SupportAndPreference, together or separately
     /// </summary>
     public static class SupportAndPreferencesLogicModule
     {
@@ -28,15 +29,23 @@
         /// <param name="serviceCollection">The service collection.</param>
         public static void RegisterSupportAndPreferencesLogicTypes(this IServiceCollection serviceCollection)
         {
-            // DI for Services
-            RegisterTypes(serviceCollection);
+            // DI for APIs and services first, then for the view models
+            serviceCollection.RegisterSupportAndPreferencesServices();
+            serviceCollection.RegisterSupportAndPreferencesViewModels();
         }
 
         /// <summary>
-        /// Registers the types.
+        /// Registers only the support and preferences APIs and services, without any view model.
         /// </summary>
+        /// <remarks>
+        /// Meant for hosts that do not show the support and preferences screens, such as a
+        /// background component. The host has to register any other type that these services take
+        /// in their constructors. Do not combine this method with
+        /// <see cref="RegisterSupportAndPreferencesLogicTypes"/>, which already calls it, because
+        /// the services would then be registered twice.
+        /// </remarks>
         /// <param name="serviceCollection">The service collection.</param>
-        private static void RegisterTypes(IServiceCollection serviceCollection)
+        public static void RegisterSupportAndPreferencesServices(this IServiceCollection serviceCollection)
         {
             // Register Apis and Services
             serviceCollection.AddTransient<IAccountDetailService, AccountDetailService>();
@@ -55,8 +64,20 @@
             // Unlike the other services, this orchestration service is transient, so each consumer
             // gets its own instance.
             serviceCollection.AddTransient<IDeviceEulaOrchestrationService, DeviceEulaOrchestrationService>();
+        }
 
-
+        /// <summary>
+        /// Registers only the support and preferences view models, without the APIs and services.
+        /// </summary>
+        /// <remarks>
+        /// Meant for hosts that register the services separately, for example with their own
+        /// implementations. Do not combine this method with
+        /// <see cref="RegisterSupportAndPreferencesLogicTypes"/>, which already calls it, because
+        /// the view models would then be registered twice.
+        /// </remarks>
+        /// <param name="serviceCollection">The service collection.</param>
+        public static void RegisterSupportAndPreferencesViewModels(this IServiceCollection serviceCollection)
+        {
             // Register ViewModels
             serviceCollection.AddTransient<AddNewDeviceContentDialogViewModel>("AddNewDeviceContentDialogViewModel", true);
             // Each concrete view model is passed a string equal to its own class name, as in the
@@ -80,7 +101,8 @@
             serviceCollection.AddTransient<HubStatusPageViewModel>("HubStatusPageViewModel", true);
             // When a single instance is resolved, Microsoft's container returns the last
             // registration of a type. A later registration of the same type elsewhere therefore
-            // replaces these, so the order of module calls matters.
+            // replaces these, so the order of module calls matters. A host that registers the view
+            // models separately has to add its replacements for them after calling this method.
             serviceCollection.AddTransient<ChangeMfaDeviceContentDialogViewModel>("ChangeMfaDeviceContentDialogViewModel", true);
         }
     }
